Whatever is in the name field when editing ends goes straight into the character's name. Clearing the field leaves the character with an empty name. Leading or trailing spaces, tabs and runs of blanks are kept as typed. A name made only of the '□' placeholder or of punctuation is accepted too.

The stored name should be tidy. Whitespace should be trimmed at both ends, and any inner gap should become a single space. If no letter or digit remains, the previous name should stay in place and the field should show it again, so players cannot start with a blank or meaningless name.

Today `EnterName` does one thing: it copies `nameEntry.text` into `NewCharacterDetails.name`. The screen wires this to the field's `onEndEdit`, so whatever the field holds when editing ends becomes the character's name. The only filtering is the per-character validator installed in `Start`, and that validator never looks at the name as a whole.

The validator lets a lot through that makes a poor name. Every whitespace character other than line breaks and the vertical tab passes, so spaces and tabs can appear anywhere, including at the start, at the end, or several in a row. Typing '&', '/' or '\\' or any symbol that is not punctuation produces '□', so a name of only placeholders is possible. Other punctuation passes unchanged. Nothing stops the field from being emptied either. In that case `EnterName` stores an empty string, and every later line that uses the name, probably dialogue like the preview, gets nothing where the name should be.

I do not want to tighten the validator for this. It works one character at a time and cannot know whether the name as a whole is empty or only blanks. Its replacement rules also carry their own intent, and I would rather leave them exactly as they are. The right place is the point where the field's text becomes the stored name, which is `EnterName`.

The new `EnterName` passes the text through a small helper, `CleanName`. The helper drops whitespace at both ends and turns each inner run of whitespace, tabs included, into one plain space. It also records whether it met at least one letter or digit. If it did not, it returns null. `EnterName` then keeps the name already held in `NewCharacterDetails.name` and puts that name back into the field, so the player sees what will actually be used instead of a blank box. If it did, the cleaned string is stored and also written back to the field, so field and data agree.

I considered falling back to the default name instead of the previous one. That would punish a player who typed a good name and then briefly cleared the field. Keeping the last accepted name is gentler. On a fresh screen, the last accepted name is the default anyway, because `SetDefaultDetails` writes it first. To keep that default in one place, I pull "Sasse" into a `defaultName` constant. `SetDefaultDetails` then uses it for both the data and the field, so the two can never drift apart and the fallback stays meaningful. The comment there says `EnterName` only copies the field back, which will no longer be true, so it needs rewording. The summary on `EnterName` and the header comment at the top of the class also need to describe the new tidying.

Some examples. With "  Ada   Lovelace\t" in the field, the present code stores those 17 characters exactly, tab and padding included. The new code stores "Ada Lovelace" and shows that in the field. With an emptied field, the present code stores "". The new code keeps "Sasse", or whatever name was accepted last, and refills the field with it. With "&/", which the validator turns into "□□", the present code stores "□□". The new code finds no letter or digit, because '□' is neither, and reverts the same way. A name like "Jo-Ann" is untouched, since it has letters and no stray whitespace.

A few edge cases need care. The letter-or-digit test uses `char.IsLetterOrDigit`, the same test the validator uses, so names in non-Latin scripts count as usable just as they are allowed in. Writing back to `nameEntry.text` inside the end-edit handler should not re-enter `EnterName`. That event probably fires only when editing ends, not on programmatic changes, but it is worth confirming on device. The text is probably never null, because Unity's `InputField` keeps an empty string. I do not add a guard for it.

The building uses `StringBuilder`, so the file needs `System.Text`. A single pass over the characters is enough. A space is only emitted once the next non-space character arrives, and never while the output is still empty. That handles leading, trailing and repeated whitespace without separate trimming steps.

Nothing about the pronoun or gender handling changes, nor the preview text. The members that other code sets or calls keep their names and signatures. `EnterName` is still a parameterless public method, and the end-edit listener still calls it the same way. The only difference a caller notices is that `NewCharacterDetails.name` is now always non-empty, trimmed and single-spaced, and that the field may be rewritten to match.

A test should pin down four things: a padded name with mixed tabs and spaces comes out single-spaced and trimmed; an empty or all-whitespace entry leaves the earlier name in place and restores the field; a placeholder-only or punctuation-only entry does the same; and an already clean name passes through unchanged.

@@ -2,8 +2,10 @@
  * Sets up the new-character screen. On start it writes a default name, pronoun and gender into the
  * static NewCharacterDetails, and the toggle and input handlers overwrite those fields as the
  * player picks. Pronoun changes rebuild the preview line from previewDialogueText; gender changes
- * leave the preview alone.
+ * leave the preview alone. Entered names are trimmed and single-spaced, and a name with no letter
+ * or digit left is refused in favour of the name already held.
  */
+using System.Text;
 using UnityEngine;
 using UnityEngine.UI;
 
@@ -19,6 +21,8 @@
     public Text previewText;
     [Header("UI References")]
     public string previewDialogueText;
+
+    private const string defaultName = "Sasse";
 
     private void Start() {
         SetDefaultDetails();
@@ -43,10 +47,10 @@
     }
 
     private void SetDefaultDetails() {
-        NewCharacterDetails.name = "Sasse";
-        // The field is filled as well as the data, because EnterName only copies the field back
-        // into NewCharacterDetails when it is invoked.
-        nameEntry.text = "Sasse";
+        NewCharacterDetails.name = defaultName;
+        // The field is filled as well as the data, and this name is also what EnterName falls back
+        // to if the player leaves no usable name in the field.
+        nameEntry.text = defaultName;
         NewCharacterDetails.pronoun = "sheHerHers";
         UpdatePreviewText();
         goBySheToggle.isOn = true;
@@ -89,10 +93,42 @@
     }
 
     /// <summary>
-    /// Copies the field text as it stands, which has already been filtered by the validator set in
-    /// Start.
+    /// Stores the field text, already filtered by the validator set in Start, after trimming it and
+    /// reducing every run of whitespace to one space. If no letter or digit remains, the name
+    /// already held is kept. Either way the field is rewritten to show the stored name.
     /// </summary>
     public void EnterName() {
-        NewCharacterDetails.name = nameEntry.text;
+        string cleaned = CleanName(nameEntry.text);
+        if (cleaned == null) {
+            // Nothing usable was typed; keep the name already held and show it again.
+            nameEntry.text = NewCharacterDetails.name;
+            return;
+        }
+        NewCharacterDetails.name = cleaned;
+        nameEntry.text = cleaned;
+    }
+
+    /// <summary>
+    /// Trims whitespace from both ends and turns each inner run of whitespace into a single space.
+    /// Returns null if the result holds no letter or digit.
+    /// </summary>
+    private static string CleanName(string in_name) {
+        StringBuilder cleaned = new StringBuilder();
+        bool pendingSpace = false;
+        bool hasLetterOrDigit = false;
+        foreach (char c in in_name) {
+            if (char.IsWhiteSpace(c)) {
+                pendingSpace = cleaned.Length > 0;
+                continue;
+            }
+            if (pendingSpace) {
+                cleaned.Append(' ');
+                pendingSpace = false;
+            }
+            if (char.IsLetterOrDigit(c))
+                hasLetterOrDigit = true;
+            cleaned.Append(c);
+        }
+        return hasLetterOrDigit ? cleaned.ToString() : null;
     }
 }
